Fix the ultimate hand attack when it sends its victim flying. The upward launch is measured in mismatched local coordinates, so its height depends on which floor the fight is on, and a victim standing high up may not rise at all. Both launches also move a fixed amount per frame, so their speed changes with frame rate and ignores pauses and slow motion. Victims should travel to 7 units from the hand, up or sideways, at a steady game-time speed, then take the same finishing damage. A victim still in flight must not count as the attack's own witness.

The ultimate branch has two outcomes that do not kill on the spot. One lifts the victim and the other pushes it sideways, and each hands the victim's health to a coroutine that moves it over several frames and only then deals 200 physical damage. So for a short while the victim is alive and in the air, and everything I want to put right concerns that stretch of time.

The lift is the plainest fault. The caller builds its goal from `transform.localPosition` plus 7, which is the hand's height relative to its own parent. `GoUp` then compares that number with the victim's `localPosition.y`, which is relative to the victim's parent. The hand probably hangs under the player's rig while actors probably sit under some level object, so the two numbers need not share an origin. The movement itself is applied to `transform.position`, in world space.

Take a fight on an upper floor, with the hand at local y 0.2 and world y 11, and a victim at y 10 both locally and in the world. The goal is 7.2, the test 10 < 7.2 is false, and the loop body never runs. The victim takes its 200 damage without leaving the ground. Now put the fight in a basement, with the victim at -10 and the hand at world y -9 but still local 0.2. The goal is again 7.2, so the victim climbs in half-unit steps until it reaches 7.5, a rise of 17.5 units.

The sideways push already uses world positions for both ends, and its rule is sensible: go to a point 7 units from the hand, on the side where the victim stands. I take that as the meaning of the lift as well. Measured the same way, the upstairs victim goes from 10 to 18 and the basement victim from -10 to -2. Both rise 8 units, because in both cases the hand is one unit above the victim.

The second fault is shared. Both loops add a `mod` of length 0.5 once per frame, and nothing in them looks at time. With the hand at x 0 and a victim at 1.6, the push takes 11 steps and ends at 7.1. That is about 0.37 seconds at 30 frames per second and about 0.09 at 120. `WaitForEndOfFrame` also keeps resuming when the time scale is zero, so a victim caught by a pause goes on flying. The `delta` argument of 0.3 looks as if it were meant for timing, but neither coroutine reads it.

I want a speed in units per second, multiplied by `Time.deltaTime`. Half a unit per frame at 60 frames per second is 30 units per second, so picking 30 keeps the look at that common rate. Treating `delta` as a duration is the alternative the code hints at, but it would make short trips slow and long ones fast, and I would be guessing at what an unused number meant. With 30, the push above covers 5.4 units in about 0.18 seconds at any reasonable frame rate and stops at 7.0.

Once both launches share a rule, they differ only in direction, so one coroutine can serve both. It receives the victim's health and a unit vector, projects the offset between hand and victim on that vector, and adds the reach of 7. For the push that gives 7 + (0 - 1.6) = 5.4, and for the upstairs lift 7 + (11 - 10) = 8. Correcting `GoUp` alone and leaving two near copies would mean putting the timing fix in twice.

I also prefer counting down the remaining distance to rereading the victim's position. Today the exit test depends on where the victim actually is, so if physics or its own movement code keeps pulling it back, the loop may run on and the finishing damage never arrives. With a countdown, each step is the smaller of the frame's travel and what is left, so the last step brings the remainder to zero and one long frame cannot overshoot. The price is that a victim shoved by something else in mid-air may finish slightly off the 7-unit mark, which I accept.

The existing handling of a vanished victim has to survive. Both loops check the health component after each wait and leave without damage if it is gone, and the shared coroutine must do that too. If the remaining distance starts at zero or below, because the victim is already past the mark, the loop is skipped and the damage lands at once, as it does now. With game time stopped, the step is zero and the victim simply hangs until play resumes.

The last fault follows from the delayed damage. Right after starting a launch, the ultimate branch calls `MakeSuspAction(_player)`. The comment inside that method speaks of the closest other living actor who can see the player, and its parameter is called `target`, which the search below it probably excludes. Passing the player excludes nobody useful among actors. A launched victim is still alive and usually right beside the player, so it can take the witness role, and a real onlooker further off goes unmarked. Passing `_target` gives the parameter its evident purpose.

For that I would type the parameter as `Actor`. The search deals in actors, and whether `Actor` converts to `CharacterBase` is something I would otherwise have to check. The method is private, so no outside caller is affected. The area alert that follows it is a separate call and keeps its radius of 10.

Tests should pin the lift at several floor heights with the same hand-to-victim offset and expect the same rise. They should run the push at two frame rates and expect the same end point and nearly the same duration, hold the time scale at zero and expect no movement, and destroy a victim in flight without an error. One more should place an onlooker behind a launched victim and expect the onlooker, not the victim, to be flagged.

@@ -49,6 +49,13 @@
         public float range = 4.0f;
         public float noiseScareRadius = 4.0f;
 
+        /// <summary>
+        /// An ultimate launch carries its victim to LaunchReach units from the hand, moving at
+        /// LaunchSpeed units per second of game time.
+        /// </summary>
+        private const float LaunchReach = 7.0f;
+        private const float LaunchSpeed = 30.0f;
+
         
         /// <summary>
         /// Shared buffer for OverlapSphereNonAlloc. At most 50 colliders are seen per query, and
@@ -122,7 +129,11 @@
             }
         }
 
-        void MakeSuspAction(CharacterBase target)
+        /// <summary>
+        /// target is the actor that was attacked. It is never its own witness, even when a launch
+        /// has left it alive for the moment.
+        /// </summary>
+        void MakeSuspAction(Actor target)
         {
          
             // Finds the closest other living actor within 20 units that can see the player. It
@@ -158,20 +169,15 @@
                 // upward, 0.7 × 0.3 = 21% push sideways, 0.49 × 0.3 ≈ 14.7% annihilate, and the
                 // remaining ≈ 34.3% take 1000 fire damage.
                 if (UnityEngine.Random.Range(0f, 1f) > 0.7f)
-                    StartCoroutine(this.GoUp(transform.localPosition + new Vector3(0, 7, 0), 0.3f, _target.health,new Vector3(0,0.5f,0)));
+                    StartCoroutine(this.LaunchVictim(_target.health, Vector3.up));
                 else if(UnityEngine.Random.Range(0f, 1f) > 0.7f)
                 {
-                    // The push goes away from the hand. If the hand's x is less than or equal to
-                    // the target's, the target moves +0.5 per frame toward a point 7 units to the
-                    // right of the hand.
-                    var mod = transform.position.x <= _target.transform.position.x
-                        ? new Vector3(0.5f, 0, 0)
-                        : new Vector3(-0.5f, 0, 0);
-                    var pos = transform.position.x <= _target.transform.position.x
-                        ? transform.position + new Vector3(7, 0, 0)
-                        : transform.position + new Vector3(-7, 0, 0);
-
-                    StartCoroutine(this.GoSide(pos, 0.3f, _target.health,mod));
+                    // The push goes away from the hand along x. If the hand's x is less than or
+                    // equal to the target's, the target goes to the right.
+                    var direction = transform.position.x <= _target.transform.position.x
+                        ? Vector3.right
+                        : Vector3.left;
+                    StartCoroutine(this.LaunchVictim(_target.health, direction));
                 }
                 else if(UnityEngine.Random.Range(0f, 1f) > 0.7f)
                     _target.health.Anihilate();
@@ -180,7 +186,7 @@
 
                 // After any ultimate outcome, a nearby witness may learn of the player and
                 // characters within 10 units are alerted. The early returns above skip this.
-                MakeSuspAction(_player);
+                MakeSuspAction(_target);
                 EpisodeController.instance.characters.AlertAllCharactersAroundPoint(cashedTransform, 10f);
             }
             else if (isShock)
@@ -218,33 +224,25 @@
 	        OnHit(success);
         }
 
-        IEnumerator GoSide(Vector3 target, float delta, CharacterHealth actor, Vector3 mod)
-        {
-            // Moves the victim by mod each frame until it is within 0.2 units of target.x in the
-            // push direction, then deals 200 physical damage. The loop ends without damage once
-            // the health component is gone.
-            while ((target.x - actor.gameObject.transform.position.x) * Mathf.Sign(mod.x) > 0.2f)
+        IEnumerator LaunchVictim(CharacterHealth actor, Vector3 direction)
+        {
+            // direction is a unit vector in world space. The trip ends LaunchReach units from
+            // where the hand is now, measured along direction, so the floor height and the
+            // parents of the two objects do not matter.
+            Vector3 handOffset = transform.position - actor.gameObject.transform.position;
+            float remaining = LaunchReach + Vector3.Dot(handOffset, direction);
+
+            // The distance is counted down instead of being read back from the victim, so the trip
+            // ends even if something else moves the victim on the way.
+            while (remaining > 0f)
             {
                 yield return new WaitForEndOfFrame();
-                if(actor!=null)
-                    actor.gameObject.transform.position= actor.gameObject.transform.position + mod;
-                else
+                // The launch ends without damage once the health component is gone.
+                if(actor==null)
                     yield break;
-            }
-            actor.ReceiveDamage(200, DamageType.PHYSICAL, false);
-        }
-        IEnumerator GoUp(Vector3 target, float delta, CharacterHealth actor, Vector3 mod)
-        {
-            // target.y is the hand's local y plus 7, and it is compared with the victim's local y.
-            // Each frame the victim rises 0.5 units in world space until it reaches that height,
-            // then it takes 200 damage.
-            while (actor.gameObject.transform.localPosition.y < target.y)
-            {
-                yield return new WaitForEndOfFrame();
-                if(actor!=null)
-                    actor.gameObject.transform.position= actor.gameObject.transform.position + mod;
-                else
-                    yield break;
+                float step = Mathf.Min(LaunchSpeed * Time.deltaTime, remaining);
+                actor.gameObject.transform.position += direction * step;
+                remaining -= step;
             }
             actor.ReceiveDamage(200, DamageType.PHYSICAL, false);
         }
